Both call policies, translation and intercom, can be compared today, but the answer is only yes or no. When a form or a save step finds that a policy differs from the one it loaded, nothing tells it which settings are different, so an administrator cannot be shown what is about to change. We want each policy to be able to say which of its settings differ from an earlier version, in a stable order. The existing yes/no comparison must keep giving exactly the answers it gives now.

Each of the two policy records has a `Same` method that joins all its comparisons with `&&` and returns one bool. That is enough to decide whether anything was touched, but the useful detail is thrown away: the expression knows at which setting it stopped and the caller does not. The translation screen holds on to a policy in `_original`, probably to compare it with the current state, so a policy that can name its differences has an obvious use there.

I want a method on each record, `ChangedSince`, that takes the earlier policy and yields the names of the properties that differ. Returning names through `nameof` keeps display wording out of the records; a screen can map `MonthlyCapUsd` to whatever label it uses. Yielding only the names is enough, because the caller has both policies and can read the old and new values itself. A flags enum would also work, but it would be a second list of settings to maintain beside the properties.

The main risk is having two lists of fields per record, one in `Same` and one in the new method, that drift apart the next time a setting is added. `GuestEnabled` is an example of how that could happen: it is an init property outside the positional parameters, so it is easy to overlook. I therefore let `Same` ask whether `ChangedSince` yields anything, and each record keeps one list. I keep `Same` itself, with its signature, since other code may rely on it.

For that to be safe, the answers have to match the present ones. The new methods are iterators and check the settings in the order `Same` uses now, and `Any()` stops at the first name, so the short-circuiting survives as well. If `Enabled` differs, the role lists are never looked at, just as today. Nullable settings go through the same operators: a cap of `null` against 50 is a difference, `null` against `null` is not, and 50 against 50.0 is equal as a decimal.

Take two translation policies that are alike except that the cap goes from 50 to 100 and `Preroll` from false to true. Under the present code `Same` gives false and nothing more. With the change it still gives false, and `ChangedSince` gives `MonthlyCapUsd` and then `Preroll`. If the roles are "a", "b" in one and "b", "a" in the other, `SequenceEqual` makes `Same` false now; it stays false, and the only name yielded is `Roles`. I leave that order sensitivity alone, because loosening it would alter what `Same` answers. Two intercom policies that both equal `Default` yield nothing and count as the same.

Tests should change one property at a time from a base policy, and check that exactly that name comes back and that `Same` is false. That covers eight settings for translation and ten for intercom, including `GuestEnabled` set through `with`. One more case should change several settings and pin the order, and another should use equal role lists held in separate instances and expect an empty result. Since the result is evaluated lazily, a caller that wants to keep it should materialise it; the policies are records with init-only values, so a late evaluation only matters if a role list is mutated from outside.

@@ -20,10 +20,20 @@
     bool Disclose, decimal? MonthlyCapUsd, bool Preroll, bool AllowRu)
 {
     /// <summary>Совпадают ли политики по значениям, роли — поэлементно.</summary>
-    public bool Same(PbxTranslatePolicy o) =>
-        Enabled == o.Enabled && Who == o.Who && Roles.SequenceEqual(o.Roles)
-        && OriginalAudio == o.OriginalAudio && Disclose == o.Disclose
-        && MonthlyCapUsd == o.MonthlyCapUsd && Preroll == o.Preroll && AllowRu == o.AllowRu;
+    public bool Same(PbxTranslatePolicy o) => !ChangedSince(o).Any();
+
+    /// <summary>Имена свойств, отличающихся от прежней политики, в порядке объявления.</summary>
+    public IEnumerable<string> ChangedSince(PbxTranslatePolicy was)
+    {
+        if (Enabled != was.Enabled) yield return nameof(Enabled);
+        if (Who != was.Who) yield return nameof(Who);
+        if (!Roles.SequenceEqual(was.Roles)) yield return nameof(Roles);
+        if (OriginalAudio != was.OriginalAudio) yield return nameof(OriginalAudio);
+        if (Disclose != was.Disclose) yield return nameof(Disclose);
+        if (MonthlyCapUsd != was.MonthlyCapUsd) yield return nameof(MonthlyCapUsd);
+        if (Preroll != was.Preroll) yield return nameof(Preroll);
+        if (AllowRu != was.AllowRu) yield return nameof(AllowRu);
+    }
 }
 
 /// <summary>
@@ -46,13 +56,25 @@
     public bool GuestEnabled { get; init; }
 
     /// <summary>Совпадают ли политики по значениям, роли — поэлементно.</summary>
-    public bool Same(PbxIntercomPolicy o) =>
-        Enabled == o.Enabled && DefaultGuestLang == o.DefaultGuestLang && Journal == o.Journal
-        && Stand == o.Stand && StandRoles.SequenceEqual(o.StandRoles) && Denoise == o.Denoise
-        && AutoVolume == o.AutoVolume && Listen == o.Listen && Zone == o.Zone && GuestEnabled == o.GuestEnabled;
+    public bool Same(PbxIntercomPolicy o) => !ChangedSince(o).Any();
 
     /// <summary>Значение по умолчанию.</summary>
     public static readonly PbxIntercomPolicy Default = new(
         Enabled: false, DefaultGuestLang: null, Journal: false, Stand: "none",
         StandRoles: System.Array.Empty<string>(), Denoise: "auto", AutoVolume: true, Listen: "near", Zone: "normal");
+
+    /// <summary>Имена свойств, отличающихся от прежней политики; <see cref="GuestEnabled"/> — последним.</summary>
+    public IEnumerable<string> ChangedSince(PbxIntercomPolicy was)
+    {
+        if (Enabled != was.Enabled) yield return nameof(Enabled);
+        if (DefaultGuestLang != was.DefaultGuestLang) yield return nameof(DefaultGuestLang);
+        if (Journal != was.Journal) yield return nameof(Journal);
+        if (Stand != was.Stand) yield return nameof(Stand);
+        if (!StandRoles.SequenceEqual(was.StandRoles)) yield return nameof(StandRoles);
+        if (Denoise != was.Denoise) yield return nameof(Denoise);
+        if (AutoVolume != was.AutoVolume) yield return nameof(AutoVolume);
+        if (Listen != was.Listen) yield return nameof(Listen);
+        if (Zone != was.Zone) yield return nameof(Zone);
+        if (GuestEnabled != was.GuestEnabled) yield return nameof(GuestEnabled);
+    }
 }
